C1WrapPanel always starts every line at the left edge, or at the top edge when the orientation is vertical. When a line is shorter than the panel, all the leftover space collects at its far end, and there is no way to centre the lines or push them to the opposite edge. Tag lists and button rows often need this.

Please add a LineAlignment property with the values Near, Center and Far that positions each line within the space the panel receives. It should work in both orientations. Near is the default and must keep today's layout.

ArrangeLine places one line of children, and it begins with u set to 0. That local is the position along the flow axis, so every line starts at the near edge whatever its length. The callers pass the line's offset and thickness along V, the index range and the fixed item size, but nothing about how much of the panel the line leaves unused. The missing alignment is therefore not a wrong calculation; the method simply never receives the one value it would need.

That value is already at hand in ArrangeOverride. When a finished line is flushed, lineSize.U is its length and uvFinalSize.U is the length the panel was given, so the difference is the free space. I pass this difference to ArrangeLine as freeU and let the method choose the starting u: half of freeU for Center, all of it for Far, and 0 for Near. Both sizes are in flow coordinates, so the same expression serves horizontal and vertical panels without a branch on orientation.

Take a horizontal panel arranged at a width of 300 with children 100, 100, 100 and 80 wide. The first three fill one line and the fourth sits alone on the second. Today the fourth child is placed at x = 0 with 220 unused units to its right. With Center, freeU for that line is 220 and the child lands at x = 110; with Far it lands at x = 220. The full first line has freeU of 0, so it starts at 0 under every setting. In a vertical panel 200 high, a line holding two children 90 high has 20 units free, so Center starts it at y = 10 and Far at y = 20.

An item longer than the panel needs its own decision. The branch for sz.U greater than uvFinalSize.U places that item alone on a line, and subtracting there would give a negative number. Center or Far would then push the start of the item outside the near edge. I pass 0 instead, so an oversized item starts at the near edge as it does now, and its beginning stays reachable. For ordinary lines the wrapping condition probably keeps lineSize.U within uvFinalSize.U, so freeU should not go negative there.

The flush can also run with an empty range, as the existing comment about a break before the first item says. In that case lineSize.U is 0 and freeU is the whole panel length, but nothing is placed, so the value has no effect. The last open line goes through the separate call before finalSize is returned, and it needs the same argument. Leaving it out would be the easiest mistake to make, because the last line is usually the short one.

For the property type I considered HorizontalAlignment, but Left and Right read badly when lines run from top to bottom, and Stretch would promise behaviour that I am not adding. A small enum, WrapLineAlignment, with Near, Center and Far names positions along the flow axis and stays correct in both orientations. Near comes first and is the registered default, so a panel that never sets LineAlignment still starts each line at 0.

Alignment moves lines but does not alter their length or the choice of where they break. For that reason the property callback calls InvalidateArrange rather than InvalidateMeasure, and the measured size does not need to change. One consequence is worth knowing: if the panel is only as wide as its longest line, the shorter lines are aligned against that line rather than against the surrounding container, because finalSize is all the space the panel knows about.

Tests should pin down the child positions for Near, Center and Far with the 300-wide example, including the last line, and repeat one case vertically. An oversized child under Far should still start at 0. A case with a fixed ItemWidth is also useful, since the free space must then follow from the fixed size and not from the child's desired size. Finally, changing LineAlignment on a panel that is already laid out should move the children on the next layout pass.

@@ -11,6 +11,19 @@
 
 namespace C1.Xaml
 {
+    /// <summary>
+    /// Defines where each line of a <see cref="C1WrapPanel"/> is placed along the flow axis.
+    /// </summary>
+    public enum WrapLineAlignment
+    {
+        /// <summary>Lines start at the left edge, or at the top edge when the panel is vertical.</summary>
+        Near,
+        /// <summary>Lines are centered in the available space.</summary>
+        Center,
+        /// <summary>Lines end at the right edge, or at the bottom edge when the panel is vertical.</summary>
+        Far
+    }
+
     /// <summary>
     /// The panel that positions child elements in sequential position, 
     /// breaking content to the next line at the edge of the containing box.
@@ -107,11 +120,14 @@
         }
         /// <summary>
         /// Places children[start..end) on one line at offset v. Each child gets the full line
-        /// thickness lineV, and along U either its own size or the fixed item size.
-        /// </summary>
-        private void ArrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU)
-        {
-            double u = 0;
+        /// thickness lineV, and along U either its own size or the fixed item size. freeU is the
+        /// space the line leaves unused along U; LineAlignment decides how much of it goes first.
+        /// </summary>
+        private void ArrangeLine(double freeU, double v, double lineV, int start, int end, bool useItemU, double itemU)
+        {
+            var alignment = this.LineAlignment;
+            double u = alignment == WrapLineAlignment.Center ? freeU / 2 :
+                       alignment == WrapLineAlignment.Far ? freeU : 0;
             bool isHorizontal = (this.Orientation == Orientation.Horizontal);
 
             var children = Children;
@@ -158,7 +174,7 @@
                     {
                         // Flushes the finished line before the current child. With an empty start
                         // range, such as a break before the first item, nothing is placed.
-                        ArrangeLine(accumulatedV, lineSize.V, firstInLine, index, useItemU, itemU);
+                        ArrangeLine(uvFinalSize.U - lineSize.U, accumulatedV, lineSize.V, firstInLine, index, useItemU, itemU);
                         accumulatedV += lineSize.V;
                         lineSize = sz;
                         firstInLine = index;
@@ -166,8 +182,9 @@
                         if (sz.U > uvFinalSize.U)
                         {
                             // An oversized item is placed on its own line right away. firstInLine
-                            // moves past it so the final flush does not place it again.
-                            ArrangeLine(accumulatedV, sz.V, index, index + 1, useItemU, itemU);
+                            // moves past it so the final flush does not place it again. It has no
+                            // free space, so it starts at the near edge for every LineAlignment.
+                            ArrangeLine(0, accumulatedV, sz.V, index, index + 1, useItemU, itemU);
                             accumulatedV += sz.V;
                             lineSize = new UVSize(this.Orientation);
                             firstInLine = index + 1;
@@ -189,7 +206,7 @@
             // Places the last, still open line.
             if (firstInLine < Children.Count)
             {
-                ArrangeLine(accumulatedV, lineSize.V, firstInLine, Children.Count, useItemU, itemU);
+                ArrangeLine(uvFinalSize.U - lineSize.U, accumulatedV, lineSize.V, firstInLine, Children.Count, useItemU, itemU);
             }
 
             return finalSize;
@@ -262,6 +279,31 @@
             {
                 panel.InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that defines how each line is aligned within the space of a <see cref="C1WrapPanel"/>.
+        /// The default value is Near, which means every line starts at the left edge, or at the top edge when the panel is vertical.
+        /// </summary>
+        public WrapLineAlignment LineAlignment
+        {
+            get { return (WrapLineAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
+        }
+
+        public static readonly DependencyProperty LineAlignmentProperty =
+            DependencyProperty.Register(
+                "LineAlignment",
+                typeof(WrapLineAlignment),
+                typeof(C1WrapPanel),
+                new PropertyMetadata(WrapLineAlignment.Near, OnLineAlignmentPropertyChanged));
+
+        private static void OnLineAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = d as C1WrapPanel;
+
+            // Alignment moves lines but does not resize them, so measure stays valid.
+            panel.InvalidateArrange();
         }
 
         /// <summary>
